The ice blob misbehaves at walls. When it turns on landing, the push meant to move it away from the wall can drive it into the wall if it arrived slowly. One wall can also turn it twice in a row: the forward check and the trigger both react, so it flips back towards the wall and is braked twice. A wall behind it can turn it around as well.

It should turn once per wall, with at least ten ticks between turns, ignore a wall detected only behind it, and always be pushed away from a wall detected ahead.

The blob notices walls in three ways: a forward ray in the physics tick, a trigger enter and a trigger stay. Each has its own copy of the same turn: mirror `localScale.x`, invert `goingRight`, take away four fifths of the horizontal velocity and set `delay` to 10. The copies differ in when they are allowed to run and in whether they ask for a push afterwards, and the faults come from those differences.

The first fault is the sign of the push. The ray sets `hitWall`, and the IDLE case later applies a force of `-lastNonZeroVelocity / 2f`. Nothing records which side the wall was on, so the sign has to come from a velocity that may have been rewritten since the turn. Just before the ray check, any value below 50 in magnitude is replaced by 50 in the current facing direction, and facing is exactly what a turn changes.

While the blob is idle this works. Facing right at 100, it turns, its velocity drops to 20, and in the same tick the IDLE case still reads 100 and applies -50, which is away from a wall on the right. A turn taken in the JUMP state is different, because the switch does not reach the IDLE case in that tick and the push waits for a later one.

Take that landing turn with the same 100. Velocity becomes 20, and the end of the tick stores 20. On the next tick 20 is below 50 and the blob now faces left, so the stored value becomes -50. If the blob is idle and grounded by then, the force is +25, straight into the wall it just turned from. At 400 the stored value is 80, it survives the floor, and the force is -40 as intended. So the direction depends on arrival speed, which cannot be what anyone wants.

The cure is to remember the side when the wall is detected, not to infer it afterwards. I replace the flag with `pushDirection`, which is -1, 0 or 1, set from the facing before the turn. The remembered velocity then only has to supply a magnitude, so I store it as `lastNonZeroSpeed` and keep the floor of 50 with a plain `Mathf.Max`. The landing at 100 now gives -25, the landing at 400 still gives -40, and the idle turn at 100 still gives -50.

I considered computing the whole force at the moment of the turn. That would also fix the sign, but the landing at 400 would jump from 40 to 200 in strength, since the speed before braking would be used. Only the direction is wrong, so I keep reading the magnitude where it is read today.

The second fault is the double turn. The ray sets `delay` but never checks it, and trigger enter does not check it either; only trigger stay does. Physics callbacks normally arrive after the fixed update, so the ray can turn the blob left and the enter callback can then turn it right again in the same step. Ignoring the force in between, 100 becomes 20 and then 4, and the blob faces the wall once more until the ray catches it on the next tick.

The delay already exists to stop this, so I make all three routes respect it. Enter loses its privilege of turning at once only when another turn has just happened. If the overlap persists, stay gets its chance when the counter reaches zero. The same rule helps in a narrow gap, where a wall within reach on either side lets the ray turn the blob every tick today; it then turns at most once per ten ticks.

Waiting alone is not enough, because a trigger does not say which side the wall is on. If the blob turns away but still overlaps after ten ticks, stay turns it to face the wall again. I therefore put the ray into `IsWallOnSide`, which takes a side, and let the trigger route ask about both. A wall found behind and not ahead is ignored. A wall found ahead turns the blob and requests the push, just as the tick's own check does.

That push on the trigger route is new behaviour, and I want it. Suppose the ray just misses on one tick and the physics step carries the blob into the trigger at 100. Today it turns, drops to 20 and keeps drifting at the wall with no push. With the rear wall now ignored, nothing would later make up for that. So `TurnAround` takes a flag saying whether a wall was seen ahead, and the next idle, grounded tick applies the force, here -50 for a wall on the right.

One case stays ambiguous: an obstacle that touches the trigger while neither ray sees it, such as something lower than the ray, which starts 1 unit above the centre. There I keep the turn and the braking but request no push, since guessing a side could send the blob the wrong way. If that overlap lasts, it can still turn again every ten ticks, as the stay callback allows now. Asking the collider for its nearest point might settle it, but large merged scenery colliders make that less dependable, so I leave it.

The three copies become one `TurnAround`, and the two callbacks share `TurnAtTrigger`. This is more than tidying: the faults exist because the copies drifted apart in their conditions, and a single route is what keeps the delay and the side consistent. The idle and grounded conditions for triggers stay, as do both layer checks, the 1.5 unit reach and the texts printed when `printing` is on. `goingRight` stays public with the same meaning. The comments on the remembered velocity and on enter turning at once would become false, so they are reworded too.

A test should pin the landing case first: a turn in the JUMP state at a low speed, with walls on the right and on the left, must yield a force away from the wall on the next idle, grounded tick. Next, a ray turn followed by a trigger enter in the same step must leave the blob facing away with its velocity reduced once, 100 to 20. A trigger overlap with only a rear wall must change neither facing nor velocity. A gap with walls on both sides must show ten ticks between turns, and a low obstacle seen by neither ray must still turn the blob without a push.

@@ -2,7 +2,7 @@
  * Controls a hopping enemy that crouches, jumps forward and lands again whenever it is grounded
  * and its cooldown has run out. Each physics tick it probes the ground with casts below its edges
  * and a short ray ahead, and it turns around at walls. It also spawns skid particles while sliding
- * fast and keeps its last horizontal velocity for a push away from walls. The state goes from IDLE
+ * fast and keeps its last horizontal speed for a push away from walls. The state goes from IDLE
  * through READYJUMP and PREJUMP in the same tick, to JUMP once the crouch animation calls Jump,
  * and back to IDLE on landing. A player coming down on it kills it; other player contact kills the
  * player.
@@ -40,16 +40,23 @@
     public Sprite[] jumpUpSprites;
     public Sprite deadSprite;
 
-    private bool hitWall = false;
+    /// <summary>
+    /// Side to push towards after turning at a wall: -1 is left, 1 is right and 0 means that no
+    /// push is waiting. It is set from the facing before the turn, so it points away from the wall.
+    /// </summary>
+    private int pushDirection = 0;
     public int skidTime = 15;
     /// <summary>
-    /// Last horizontal velocity, kept at a magnitude of at least 50 in the facing direction before
-    /// it is read for the push away from a wall.
-    /// </summary>
-    private float lastNonZeroVelocity = 0f;
+    /// Last horizontal speed without its direction, raised to at least 50 before it is read for the
+    /// push away from a wall.
+    /// </summary>
+    private float lastNonZeroSpeed = 0f;
     
     public bool printing = false;
 
+    /// <summary>
+    /// Ticks left before it may turn around again; every turn sets it to 10.
+    /// </summary>
     private int delay = 0;
     /// <summary>
     /// Ticks left before it may jump again; landing sets it to 40.
@@ -85,12 +92,8 @@
             if (jumpCooldown > 0) jumpCooldown--;
             if (skidDelay > 0) skidDelay--;
 
-            // Raises small values to 50 in the facing direction before the IDLE case reads this
-            // tick, e.g. 10 becomes 50 while facing right.
-            if(Mathf.Abs(lastNonZeroVelocity) < 50)
-            {
-                lastNonZeroVelocity = goingRight ? 50 : -50;
-            }
+            // Raises small speeds to 50 before the IDLE case reads this tick, e.g. 10 becomes 50.
+            lastNonZeroSpeed = Mathf.Max(lastNonZeroSpeed, 50f);
 
             // Rays of length groundDistance straight down from each side edge, halfWidth from the
             // centre.
@@ -99,37 +102,27 @@
             // A cast distance of 0 makes this an overlap test of a box 2*halfWidth wide and
             // groundDistance tall at the centre.
             grounded      = Physics2D.BoxCast(transform.position, new Vector2(halfWidth * 2, groundDistance), 0, Vector2.down, 0.0f, LayerMask.GetMask("scenery", "CloudPlatform")).collider != null;
-            // Wall check: a 1.5 unit ray forward from the leading edge, 1 unit above the centre.
-            if (Physics2D.Raycast(transform.position + new Vector3(halfWidth * (goingRight ? 1 : -1), 1),
-                                    goingRight ? Vector2.right : Vector2.left, 1.5f, LayerMask.GetMask("scenery", "CloudPlatform")).collider != null)
-            {
-                if (state == STATE.JUMP || state == STATE.IDLE)
-                {
-                    if (grounded)
-                    {
-                        transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                        // Adding -v/1.25 leaves 20% of the horizontal speed, e.g. 100 becomes 20;
-                        // hitWall then asks the IDLE case for a push.
-                        rb.velocity += new Vector2(-rb.velocity.x / 1.25f, 0);
-                        goingRight = !goingRight;
-                        delay = 10;
-
-                        if (printing) print("raycast forward detect");
-                        hitWall = true;
-                        if (printing) print("raycast forward detect hit wall");
-                    }
+            // Wall check ahead. It waits out the delay like the triggers do, so walls on both sides
+            // of a narrow gap cannot turn it every tick.
+            if (delay == 0 && grounded && (state == STATE.JUMP || state == STATE.IDLE))
+            {
+                if (IsWallOnSide(goingRight))
+                {
+                    if (printing) print("raycast forward detect");
+                    TurnAround(true);
+                    if (printing) print("raycast forward detect hit wall");
                 }
             }
             switch (state)
             {
                 case STATE.IDLE:
-                    if (hitWall && grounded)
+                    if (pushDirection != 0 && grounded)
                     {
                         if (printing) print("hitwall grounded");
-                        hitWall = false;
-                        // Pushes away from the wall with half the last velocity, reversed, e.g. 80
-                        // gives a force of -40.
-                        rb.AddForce(new Vector2(-lastNonZeroVelocity / 2f, 0));
+                        // Pushes away from the wall with half the last speed, e.g. 80 gives a force
+                        // of -40 when the wall was on the right.
+                        rb.AddForce(new Vector2(pushDirection * lastNonZeroSpeed / 2f, 0));
+                        pushDirection = 0;
                     }
                     if (grounded && jumpCooldown == 0)
                     {
@@ -177,7 +170,7 @@
 
             if(rb.velocity.x != 0)
             {
-                lastNonZeroVelocity = rb.velocity.x;
+                lastNonZeroSpeed = Mathf.Abs(rb.velocity.x);
             }
 
             // Se não estiver visible, desliga sprite renderer e ret
@@ -306,46 +299,63 @@
         }
     }
 
-    private void OnTriggerEnter2D(Collider2D coll)
-    {
-        // Triggers turn it only while it is idle on the ground; enter turns at once, while stay
-        // waits for the 10 tick delay.
-        if (state == STATE.IDLE && grounded)
-        {
-            if (printing) print("entered in the state");
+    /**********TURN COMPONENTS************/
+    /// <summary>
+    /// Casts a 1.5 unit ray outward from the right or left edge, 1 unit above the centre.
+    /// </summary>
+    private bool IsWallOnSide(bool right)
+    {
+        return Physics2D.Raycast(transform.position + new Vector3(halfWidth * (right ? 1 : -1), 1),
+                                 right ? Vector2.right : Vector2.left, 1.5f, LayerMask.GetMask("scenery", "CloudPlatform")).collider != null;
+    }
+
+    /// <summary>
+    /// Turns to the other side, brakes and starts the delay before the next turn. With a wall seen
+    /// ahead it also asks the IDLE case for a push away from that wall.
+    /// </summary>
+    private void TurnAround(bool wallAhead)
+    {
+        // Must be read before the facing changes below.
+        if (wallAhead) pushDirection = goingRight ? -1 : 1;
+
+        transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+        goingRight = !goingRight;
+        // Adding -v/1.25 leaves 20% of the horizontal speed, e.g. 100 becomes 20.
+        rb.velocity += new Vector2(-rb.velocity.x / 1.25f, 0);
+        delay = 10;
+    }
+
+    private void TurnAtTrigger(Collider2D coll, string source)
+    {
+        // Triggers turn it only while it is idle on the ground and no other turn has just happened.
+        if (state == STATE.IDLE && grounded && delay == 0)
+        {
             LayerMask sceneryMask = LayerMask.GetMask("scenery");
             LayerMask cloudPlatformMask = LayerMask.GetMask("CloudPlatform");
             if (RalnozoUtils.IsLayerInMask(sceneryMask, coll.gameObject.layer) ||
                 RalnozoUtils.IsLayerInMask(cloudPlatformMask, coll.gameObject.layer))
             {
-                
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                goingRight = !goingRight;
-                rb.velocity += new Vector2(-rb.velocity.x / 1.25f, 0);
-                delay = 10;
-                if (printing) print("trigger enter");
-            }
-        }
+                bool wallAhead = IsWallOnSide(goingRight);
+                // With a wall only behind, it already faces away and must not turn back. If neither
+                // ray sees the obstacle, it still turns, but its side is unknown, so no push.
+                if (wallAhead || !IsWallOnSide(!goingRight))
+                {
+                    TurnAround(wallAhead);
+                    if (printing) print(source);
+                }
+            }
+        }
+    }
+
+    private void OnTriggerEnter2D(Collider2D coll)
+    {
+        if (printing && state == STATE.IDLE && grounded) print("entered in the state");
+        TurnAtTrigger(coll, "trigger enter");
     }
 
     private void OnTriggerStay2D(Collider2D coll)
     {
-        if (state == STATE.IDLE && grounded)
-        {
-            LayerMask sceneryMask = LayerMask.GetMask("scenery");
-            LayerMask cloudPlatformMask = LayerMask.GetMask("CloudPlatform");
-            if (RalnozoUtils.IsLayerInMask(sceneryMask, coll.gameObject.layer) ||
-                RalnozoUtils.IsLayerInMask(cloudPlatformMask, coll.gameObject.layer))
-            {
-                if (delay == 0)
-                {
-                    transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                    goingRight = !goingRight;
-                    rb.velocity += new Vector2(-rb.velocity.x / 1.25f, 0);
-                    delay = 10;
-                    if (printing) print("trigger stay");
-                }
-            }
-        }
+        // Picks up a turn that enter had to skip because of the delay.
+        TurnAtTrigger(coll, "trigger stay");
     }
 }
